The flatness protocols that work from the highest and lowest dose in the central region compare those two values only with each other. None of them says how far the dose strays from the central axis value, so a profile that peaks 6% above the axis can get almost the same figure as one that swings 3% either way. Please offer a further flatness protocol that reports the largest deviation from the central axis dose, relative to that dose, over the central 80% of the half-value width. It should be listed with the built-in protocols, whose results and order must stay as they are.

Two formulas here work from the highest and lowest dose in the central region. One divides `Stats.Max - Stats.Min` by their sum, the other divides `Stats.Max` by `Stats.Min`. Both take the extremes of `y_Norm` over the middle 80% of `RangeX_HalfValue`, and neither looks at `y_NormCAX`. The result therefore describes the spread inside the region and leaves open where the axis value sits within that spread.

Two profiles show why that matters. Take an axis value of 1 in both. The first has a region maximum of 1.06 and a minimum of 1.00, the second 1.03 and 0.97. The difference-over-sum formula gives 0.06 / 2.06, about 0.029, for the first and 0.06 / 2.00 = 0.03 for the second. The plain ratio gives 1.06 and about 1.062. Both formulas rate the two as nearly equal, although the first strays 6% from the axis and the second only 3%.

What I want is the larger of `Stats.Max - DoseCAX` and `DoseCAX - Stats.Min`, divided by `DoseCAX`. For the first profile that is the larger of 0.06 and 0.00, so 0.06; for the second it is 0.03 on both sides, so 0.03. The two are now a factor of two apart, which matches what one sees in the curve. The result is a fraction, like the difference-over-sum one, so 0 means perfectly flat.

No absolute values are needed. The two differences add up to maximum minus minimum, which is never negative, so the larger of them cannot be negative either. If the whole region lies above the axis value, the first difference wins; if it lies below, the second does. That can happen, because the axis value is held separately in `y_NormCAX` and need not coincide with a sample in the region.

Dividing by the axis value matters because I should not assume it is 1. The profile keeps `y_NormCAX` as its own number, and the penumbra code also reads it as the upper end of its dose range instead of using a constant. With an axis value of 0.8, a maximum of 1.0 and a minimum of 0.76, the deviations are 0.2 and 0.04, and the result is 0.2 / 0.8 = 0.25. An axis value of zero gives no meaningful number; I leave that to floating-point division, just as the plain ratio does when its minimum is zero.

The alternative would be to change one of the present formulas, or to give it a switch. I reject that because their display names spell out the formula, and a saved or reported figure must keep its meaning. A separate subclass with its own name and description is how this code already offers choices. It only has to set `RangeX` and `Flatness` in `Assign`, as the comment on the abstract method asks.

The region logic is the awkward part. Both existing `Assign` methods carry the same four steps: scale the half-value width, build `RangeX` around the centre, find the first and last sample inside, and take the statistics of that section. A third copy would be one too many, so I move the steps into a protected method on the base class that takes the width fraction. The fraction stays with each protocol: the public `FlatnessRangeWidthRelativeX` constant is still what the first one passes, the ratio protocol passes its literal 0.8, and the new one declares its own 0.8.

That move must not shift any number. Half-value edges at -50 and 50 still give a region from -40 to 40. The section is still requested with the index difference `Indices.Max - Indices.Min`. If that argument is a length, which it probably is, the last sample inside the region is left out. I keep it deliberately, since including it could change results people already rely on, and a short comment says so. The new protocol follows the same rule, so all three judge the same samples.

For the listing, I put the new type at the end of the `Objects` array. The base constructor would probably register it on first use anyway, but then it could not be picked before an instance existed. Placing it last keeps every built-in entry at its position, in case something goes by index. The buffer's `LengthMax` of 64 leaves ample room. For the icon I reuse the general `DoseProfileFlatness` name, so no new image resource is needed.

A test should pin the two profiles above, expecting 0.06 and 0.03, plus one whose minimum is the farther extreme and one with an axis value other than 1. It should also check that `RangeX` spans 80% of the half-value width and that the new type is in `KnownTypes` while the earlier entries keep their order. The existing test that expects a flatness of 0.078 / 2.0 to six places should pass untouched, which guards the shared region code.

@@ -404,7 +404,8 @@
         typeof(FlatnessSymmetryProfileFlatnessProtocol_IEC),
         typeof(FlatnessSymmetryProfileFlatnessProtocol_Siemens),
         typeof(FlatnessSymmetryProfileFlatnessProtocol_SFPH),
-        typeof(FlatnessSymmetryProfileFlatnessProtocol_Varian)
+        typeof(FlatnessSymmetryProfileFlatnessProtocol_Varian),
+        typeof(FlatnessSymmetryProfileFlatnessProtocol_CAX)
         } 
       };
     public static HistoryBuffer<Type> KnownTypes
@@ -479,6 +480,22 @@
     /// Subclasses read Profile and set both RangeX and Flatness through the protected setters.
     /// </summary>
     protected abstract void Assign();
+    /// <summary>
+    /// Sets RangeX to the central part of the half-value width and returns the statistics of the
+    /// normalized samples inside it. WidthRelativeX is the fraction of the half-value width to use.
+    /// </summary>
+    protected ArrayStatistics AssignCentralRangeX(double WidthRelativeX)
+      {
+      // Half-value edges at -50 and 50 give a width of 100. With a fraction of 0.8 the region is 80
+      // wide, from -40 to 40.
+      double RangeWidth = Profile.RangeX_HalfValue.Width * WidthRelativeX;
+      RangeX = new RangeScalar(Profile.RangeX_HalfValue.Center() - 0.5 * RangeWidth, Profile.RangeX_HalfValue.Center() + 0.5 * RangeWidth);
+      // The first sample at or right of the region start and the last sample at or left of its end
+      // bound the section used for the statistics. The section is requested with the index
+      // difference; changing that would change the results of all protocols using this region.
+      RangeScalar<int> Indices = new RangeScalar<int>(Profile.x.IndexOfFirst(dx => dx >= RangeX.Min), Profile.x.IndexOfLast(dx => dx <= RangeX.Max));
+      return Profile.y_Norm.Section(Indices.Min, Indices.Max - Indices.Min).Statistics();
+      }
     }
   ///====================================================================================================================================
   [DisplayName("AAPM No. 47 - (D max - D min) / (D max + D min)")]
@@ -492,14 +509,8 @@
     public const double FlatnessRangeWidthRelativeX = 0.8;
     protected override void Assign()
       {
-      // Uses the central 80% of the half-value width. Half-value edges at -50 and 50 give a width
-      // of 100, so the region is 80 wide, from -40 to 40.
-      double FlatnessRangeWidth = Profile.RangeX_HalfValue.Width * FlatnessRangeWidthRelativeX; 
-      RangeX = new RangeScalar(Profile.RangeX_HalfValue.Center() - 0.5 * FlatnessRangeWidth, Profile.RangeX_HalfValue.Center() + 0.5 * FlatnessRangeWidth);
-      // The first sample at or right of the region start and the last sample at or left of its end
-      // bound the section used for the statistics.
-      RangeScalar<int> Indices = new RangeScalar<int>(Profile.x.IndexOfFirst(dx => dx >= RangeX.Min), Profile.x.IndexOfLast(dx => dx <= RangeX.Max));
-      ArrayStatistics Stats = Profile.y_Norm.Section(Indices.Min, Indices.Max - Indices.Min).Statistics();
+      // Uses the central 80% of the half-value width.
+      ArrayStatistics Stats = AssignCentralRangeX(FlatnessRangeWidthRelativeX);
       // With a maximum of 1.03 and a minimum of 0.97, flatness is 0.06 / 2.00 = 0.03.
       Flatness = (Stats.Max - Stats.Min) / (Stats.Max + Stats.Min);
       }
@@ -523,10 +534,7 @@
       {
       // Same central 80% region as the (max - min) / (max + min) protocol, written as a literal
       // here.
-      double FlatnessRangeWidth = 0.8 * Profile.RangeX_HalfValue.Width;
-      RangeX = new RangeScalar(Profile.RangeX_HalfValue.Center() - 0.5 * FlatnessRangeWidth, Profile.RangeX_HalfValue.Center() + 0.5 * FlatnessRangeWidth);
-      RangeScalar<int> Indices = new RangeScalar<int>(Profile.x.IndexOfFirst(dx => dx >= RangeX.Min), Profile.x.IndexOfLast(dx => dx <= RangeX.Max));
-      ArrayStatistics Stats = Profile.y_Norm.Section(Indices.Min, Indices.Max - Indices.Min).Statistics();
+      ArrayStatistics Stats = AssignCentralRangeX(0.8);
       // A plain ratio, so a maximum of 1.03 and a minimum of 0.97 give about 1.062.
       Flatness = Stats.Max / Stats.Min;
       }
@@ -566,6 +574,26 @@
   [Description("Relative maximum dose difference. \nFlatness = (D max - D min) / (D max + D min) at 80% points of full width at half maximum (FWHM).")]
   public class FlatnessSymmetryProfileFlatnessProtocol_Varian : FlatnessSymmetryProfileFlatnessProtocol_AAPM47
     {
+    }
+  ///====================================================================================================================================
+  [DisplayName("CAX - max |D - D CAX| / D CAX")]
+  [DisplayIcon("DoseProfileFlatness")]
+  [Description("Largest relative dose deviation from the center axis (CAX). \nFlatness = max(D max - D CAX, D CAX - D min) / D CAX at 80% points of full width at half maximum (FWHM).")]
+  public class FlatnessSymmetryProfileFlatnessProtocol_CAX : FlatnessSymmetryProfileFlatnessProtocolBase
+    {
+    /// <summary>
+    /// Fraction of the half-value width used as the evaluation region.
+    /// </summary>
+    public const double FlatnessRangeWidthRelativeX = 0.8;
+    protected override void Assign()
+      {
+      ArrayStatistics Stats = AssignCentralRangeX(FlatnessRangeWidthRelativeX);
+      // The CAX value is not 1 in every normalization mode, so the deviation is divided by it.
+      double DoseCAX = Profile.y_NormCAX;
+      // The two differences add up to max - min, so the larger one is never negative. With a
+      // maximum of 1.06, a minimum of 1.00 and a CAX value of 1, flatness is 0.06.
+      Flatness = Math.Max(Stats.Max - DoseCAX, DoseCAX - Stats.Min) / DoseCAX;
+      }
     }
   ///====================================================================================================================================
   [DisplayName("SFPH - L 90% / L 50%")]
